When live betting on an event is suspended or delayed, the detail screen shows a status title over the last odds it had, but nothing says how old those odds are. Users waiting for betting to resume can't tell a pause of seconds from one of many minutes. The suspended and delayed titles should also state the local time those odds date from, whenever there are any.

In SetEventData the inactive branch sets evsTitle to a fixed string per status, and the comment there says outright that exceptionList is not cleared, so the last active list stays on screen. The suspended title therefore sits with odds that may be half a minute or half an hour old, and it reads the same in both cases. Nothing in the branch records when that list was built, so the title has nothing to draw on.

The moment worth remembering is the one where the active branch has just generated the groups, because that is what the user keeps looking at afterwards. I store it in a nullable activeListTime right after the GenerateList calls. Taking the time on entering the inactive branch instead would be simpler to place, but an event that is already suspended when the screen opens would then get a time that means nothing, and each further inactive update would push the time forward unless I guarded against it. Tying the value to the list avoids both problems: inactive updates only read it.

Suppose an active event with 2 main and 3 extra coefficients is processed at 14:05, and suspended updates follow at 14:06 and 14:09. Today both produce just the LiveBets_BetsSuspended text. With the new lines both produce that text followed by " (14:05)", or the equivalent short time in the current culture. If the event resumes at 14:10 and is suspended again, the title carries 14:10. If the first thing processed is a suspended event, activeListTime is still null and the title is exactly the plain string, as now.

An active event with 0 main and 0 extra coefficients needs care: neither GenerateList call runs, so there are no new odds to date, and keeping an earlier time would be misleading. I reset the value to null there. The finished title stays plain, because a time next to it would read as the moment the match ended, which this screen doesn't know. Statuses that fall to the default case show no title, so they need nothing. I use the short time format without a date; a pause that spans midnight is slightly ambiguous, but a date would lengthen the title for a rare case. The time is local since it is meant for reading, and the parentheses need no new translated string.

A test should pin down that two consecutive suspended updates show the same time, that a delayed event gets one as well, that a resume in between moves it, and that the title is plain when no active list came first or the last active event had no coefficients. It also still has to be checked that no other part of the class empties exceptionList on its own, since the time would then outlive the odds it describes; probably only this method rebuilds it.

@@ -134,6 +134,21 @@
             }
         }
 
+        // Local time at which exceptionList was last built from an active event; null when there
+        // was no such event yet or when it had no coefficients.
+        private DateTime? activeListTime;
+
+        /// <summary>
+        /// Appends the time of the last active list to a status title, so the user can see how old
+        /// the odds on screen are. Without such a list the title is returned as it is.
+        /// </summary>
+        private string AddActiveListTime(string title)
+        {
+            if (activeListTime == null)
+                return title;
+            return string.Format("{0} ({1:t})", title, activeListTime.Value);
+        }
+
         private async Task SetEventData(SportEvent e)
         {
             try
@@ -162,6 +177,12 @@
                         CommonBetsEventValuesWrapper.GenerateList(exceptionList, e.MainCoefficients, true);
                     if (e.ExtraCoefficients.Count > 0)
                         CommonBetsEventValuesWrapper.GenerateList(exceptionList, e.ExtraCoefficients, (e.MainCoefficients.Count < 1));
+                    // An active event without coefficients generates no groups, so it leaves no
+                    // odds whose time could be shown later.
+                    if (e.MainCoefficients.Count > 0 || e.ExtraCoefficients.Count > 0)
+                        activeListTime = DateTime.Now;
+                    else
+                        activeListTime = null;
                     var evsTitle = this.View.FindViewById<TextView>(Resource.Id.evsTitle);
                     evsTitle.Visibility = Android.Views.ViewStates.Gone;
                 }
@@ -171,14 +192,15 @@
                     evsTitle.Visibility = Android.Views.ViewStates.Visible;
                     // Suspended, delayed and finished events show a title, and any other inactive
                     // status hides it. exceptionList is not cleared here, so the last active list
-                    // stays on screen.
+                    // stays on screen. Suspended and delayed titles also give the time of that
+                    // list; the finished title does not, as it would read as the end of the match.
                     switch (e.BettingStatus)
                     {
                         case SportEvent.EventBettingStatus.Suspended:
-                            evsTitle.Text = GetString(Resource.String.LiveBets_BetsSuspended);
+                            evsTitle.Text = AddActiveListTime(GetString(Resource.String.LiveBets_BetsSuspended));
                             break;
                         case SportEvent.EventBettingStatus.WaitingForEventPause:
-                            evsTitle.Text = GetString(Resource.String.LiveBets_MatchDelayed);
+                            evsTitle.Text = AddActiveListTime(GetString(Resource.String.LiveBets_MatchDelayed));
                             break;
                         case SportEvent.EventBettingStatus.Finished:
                             evsTitle.Text = GetString(Resource.String.LIveBets_Finished);
